If the saved main-window position ends up somewhere unusable, for example on a monitor that is no longer connected, the user cannot get the window back. Starting with `/resetwindowpos` or `-resetwindowpos` should open the window at its default place instead. The next close then saves a good position again.

Today Main always calls GlobalConfig.MainWindowPos.RestoreWindowPosition(frm) before Application.Run, and SaveWindowPosition after the form closes. Whatever was stored last time is applied without question. If that stored position is bad, it is applied again on every start and the user has no way around it. The full command line is handed to the form as frm.args, so the form sees every argument.

I want a startup switch that skips only the restore step. The save step stays as it is, so when the user closes the window normally, a sane position is written back and the problem clears itself. I am putting this in Main rather than in frmOne, because Main is where the restore happens. I also remove the switch from the array before it reaches frm.args. The form probably treats its arguments as file names or commands of its own, and an argument it does not know could be taken as a project path. Both `/resetwindowpos` and `-resetwindowpos` are accepted, compared with StringComparison.OrdinalIgnoreCase. Building the filtered array with a counter and Array.Resize needs nothing beyond System, which is already imported.

Edge cases:
- With no arguments, the filtered array is empty, which is the same as passing args today.
- The switch may appear anywhere in the list, and more than once. Every occurrence is removed.
- The order of the remaining arguments is kept.

The header comment says the position is always restored, so I am correcting it. A test that calls Main through reflection should check two things. With the switch, the form must not receive it. Without the switch, the arguments must pass through unchanged.

Examples:
- args {"-resetwindowpos", "proj.mcx"}: the present code gives the form both strings and restores the saved position. The new code gives the form {"proj.mcx"}, skips the restore, and still saves on close.
- args {"proj.mcx"}: behaviour is the same as today.

@@ -3,7 +3,8 @@
  * fields that other code reads, then requires Devices.ini in the startup folder before showing the
  * main form. The form receives the command-line arguments, and its RetCode becomes the process
  * exit code. If the ini file is missing, an error box is shown and 0 is returned. The window
- * position is restored before the form runs and saved after it closes.
+ * position is restored before the form runs and saved after it closes; passing /resetwindowpos
+ * (or -resetwindowpos) skips the restore, and that switch is not passed on to the form.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +73,21 @@
 			{
 				frmOne frm = new frmOne();
 
-				frm.args = args;
+				bool ResetWindowPos = false;
+				string[] FormArgs = new string[args.Length];
+				int FormArgCount = 0;
+
+				foreach (string arg in args)
+				{
+					if (string.Equals(arg, "/resetwindowpos", StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(arg, "-resetwindowpos", StringComparison.OrdinalIgnoreCase))
+						ResetWindowPos = true;
+					else
+						FormArgs[FormArgCount++] = arg;
+				}
+				Array.Resize(ref FormArgs, FormArgCount);
+
+				frm.args = FormArgs;
 				frm.RetCode = 0;
 
 				TCrashReportHelper.OpenEMailApp = true;
@@ -81,7 +96,9 @@
 
 				try 
 				{
-					GlobalConfig.MainWindowPos.RestoreWindowPosition(frm);
+					// Skipped on request so an unreachable saved position can be recovered
+					if (!ResetWindowPos)
+						GlobalConfig.MainWindowPos.RestoreWindowPosition(frm);
 
 					// Should run allways
 					try
